Vector2D writes several of its small operations out in more than one place. The two Normalize overloads repeat the same guard, exception text and division, and multiplying by a scalar is spelled out again beside the existing Scale. The equality operator, the tolerance zero test and the axis-direction queries also take long branch ladders to give simple answers. Each rule should be stated once and the short answers should read as such, so that a later correction cannot reach one copy and miss another. Results, in-place behaviour, exceptions and messages must stay exactly as callers get them today.

The clearest duplication is in normalization. The overload without arguments takes the length, tests it with IsZeroWithTolerance against Utility.DoubleUtility.Tolerance, throws the Spanish message about a vector with no size, divides X and Y by the length and returns this. The overload with a tol parameter has the same test, the same message and the same two divisions, and its only difference is where the tolerance comes from. The comment in the shorter overload even says that it is the same as Normalize(tol) with the library default.

A comment that says two bodies are equal is a promise nobody enforces. If someone adjusts the guard or the wording of the exception in one overload, the other silently keeps the old behaviour, and which one a caller gets depends on whether it passed a tolerance. Line2D calls both forms, so a drift there would show up as two slightly different normalizations inside a single class.

I make the argument-free overload pass Utility.DoubleUtility.Tolerance to the other one and do nothing else. One writes new Exception and the other new System.Exception, which are the same type here, and the text is identical, so a caller that catches it or reads the message notices nothing. The stack trace gains one frame, and I accept that.

The remaining body still ends with two component divisions, which the division operator already performs. According to the comment beside multiplication, both scalar operators change their operand and return it, so returning this / length leaves the same instance normalized and still allows chaining. That matters because Line2D calls _v.Normalize() and _v.Normalize(tol) as bare statements and then goes on using _v. A version that built a new vector would break those calls without any compile error.

It is tempting to go through Scale with the reciprocal of the length instead, so that everything ends in one multiplication. I reject that because it changes results. For (3, 4) the length is 5, and the present code gives 3 / 5 = 0.6 and 4 / 5 = 0.8. With the reciprocal 0.2, the first component becomes 0.6000000000000001 in double arithmetic. The difference is tiny, but this is meant to preserve behaviour, and exact division costs nothing. With this / length the same input still gives 0.6 and 0.8.

Multiplication is the second repeated rule. The operator assigns v.X * scalar and v.Y * scalar and returns v, and Scale exists for the same job. I let the operator return v.Scale(scalar). The comment above it remains true: the operand itself changes, and + or - is still the choice when a new instance is needed. A null operand still ends in a NullReferenceException, now from inside Scale or at the call to it.

The Length overload that takes len and tol is a smaller case of the same thing. It calls Scale(len) and then returns this, although Scale can hand back the vector itself. Returning Scale(len) directly says it in one step. The comment's example still holds: (3, 4) with len 2 becomes (6, 8). I leave the unused tol and the misleading name alone, since callers may depend on both. These two places rest on Scale returning the instance it has just changed, so I confirm that before relying on it.

The equality operator takes three steps to reach one boolean: identical references are equal, null on exactly one side is unequal, and otherwise Equals decides. I fold that into a single expression with the same order of evaluation. Two nulls give true through ReferenceEquals. A vector against null fails one of the null checks and gives false. Two distinct vectors still reach b1.Equals(b2).

The static object.Equals would be shorter still, but I do not use it. It always goes through the Equals that takes an object, while b1.Equals(b2) binds to whatever overload fits best. The class is partial, so a typed overload elsewhere is at least possible, and keeping the call as written removes the question. The casts to object also have to stay. Without them, comparing b1 with null would go through the class's own operators and recurse. I say so in a comment, because the casts look redundant and invite tidying.

The reference test must also stay first and not be dropped as a mere optimisation. A vector holding NaN compared with itself gives true today because the reference test answers before any component is looked at. If only the null checks and Equals were left, that answer would depend on how the component comparison treats NaN. Keeping the order means I do not need to know.

IsZero with a tolerance wraps a boolean call in an if that returns true and otherwise false. Returning the EqualsWithTolerance call says the same thing, with the same arguments in the same order. I do not try to merge it with any other zero test, since that would mean assuming which tolerance each of them applies.

The global-direction query lists the four axis values in a switch and answers true for each, with false as the default. The only other member of the enumeration that direction() returns is ARBITRARY_DIRECTION, so comparing against that one value is equivalent. A vector (0, -2) gives MINUS_Y and then true, both before and after, while (3, 4) gives ARBITRARY_DIRECTION and then false. There is one shift in meaning: a direction value added later would count as global by default instead of not. With two axes already fully covered, I find that acceptable.

In direction() itself, the nested if and else without braces makes the reader work out which else belongs to which if. I turn each axis into one test and one conditional return. The order stays Y first, so the zero vector still reports MINUS_X and therefore still counts as lying in a global direction, odd as that is. I keep System.Math.Sign and do not compare the component directly with zero, because Sign throws an ArithmeticException for NaN, and a plain comparison would quietly answer MINUS_X for a NaN X beside a zero Y.

A test should pin these points from the outside. Both Normalize overloads should return the very instance they were called on, with 0.6 and 0.8 for (3, 4), and should throw with the same message for (0, 0). Multiplying (3, 4) by 2 should return the operand itself holding (6, 8). Equality needs the cases of two nulls, null on either side and the same instance, and the direction queries need all four axes, one oblique vector and the zero vector. All of those should pass on the present code as well, which is the real check that nothing has moved.

@@ -77,9 +77,7 @@
         {
             // Like division, multiplication changes the operand and returns it, not a new vector.
             // Use + or - when a new instance is needed.
-            v.X = v.X * scalar;
-            v.Y = v.Y * scalar;
-            return v;
+            return v.Scale(scalar);
         }
 
         /// <summary>
@@ -112,21 +110,10 @@
         /// <returns> boolean that determine if the First vector Equals First vector </returns>    
         public static bool operator ==(Vector2D b1, Vector2D b2)
         {
-            // If both are null, or both are same instance, return true.
-            if (System.Object.ReferenceEquals(b1, b2))
-            {
-                // This case covers both null and the same instance.
-                return true;
-            }
-
-            // If one is null, but not both, return false.
-            if (((object)b1 == null) || ((object)b2 == null))
-            {
-                return false;
-            }
-
-            // Return true if the fields match:
-            return b1.Equals(b2);
+            // The same instance, or null on both sides, is equal. Null on one side only is not.
+            // The casts to object keep the null checks from calling this operator again.
+            return System.Object.ReferenceEquals(b1, b2)
+                || ((object)b1 != null && (object)b2 != null && b1.Equals(b2));
         }
 
         /// <summary>
@@ -198,27 +185,20 @@
             if (IXRARIX.Core.Utility.DoubleUtility.IsZeroWithTolerance(length, tol))
                 throw new System.Exception("El vector no tiene tamaño, imposible normalizarlo");
 
-            X = X / length;
-            Y = Y / length;
-            // Normalizing changes this instance and returns it, which allows chaining.
-            return this;
+            // The division operator changes this instance and returns it, so normalizing works in
+            // place and allows chaining.
+            return this / length;
         }
 
         /// <summary >
-        /// normalize a vector. The length of the vector is 1
+        /// normalize a vector with the default tolerance. The length of the vector is 1
         /// </summary>
         /// <Returns>the normalized vector</Returns>
         public Vector2D Normalize()
         {
-            double length = Length();
-            // This overload is the same as Normalize(tol) with the library default
-            // DoubleUtility.Tolerance.
-            if (IXRARIX.Core.Utility.DoubleUtility.IsZeroWithTolerance(length, Utility.DoubleUtility.Tolerance))
-                throw new Exception("El vector no tiene tamaño, imposible normalizarlo");
-
-            X = X / length;
-            Y = Y / length;
-            return this;
+            // Only the tolerance is chosen here. The zero check and the division belong to
+            // Normalize(tol).
+            return Normalize(Utility.DoubleUtility.Tolerance);
         }
 
         /// <summary>
@@ -241,8 +221,7 @@
             // Despite the name, this multiplies the current length by len rather than setting the
             // length to len, and tol is not used. For example, (3,4) with len 2 becomes (6,8),
             // which has length 10.
-            Scale(len);
-            return this;
+            return Scale(len);
         }
 
         /// <summary>
@@ -262,9 +241,7 @@
         {
 
             // Length is never negative, so this tests whether the length is within tol of zero.
-            if (Utility.DoubleUtility.EqualsWithTolerance(Length(), 0.0, tol))
-                return true;
-            return false;
+            return Utility.DoubleUtility.EqualsWithTolerance(Length(), 0.0, tol);
         }
 
         /// <summary>
@@ -285,14 +262,9 @@
         /// <Returns> boolean value that determine if the vector is parallel to the x or y axis</Returns>
         public bool is_in_global_direction()
         {
-            switch (direction())
-            {
-                case ETVectorDirection.PLUS_X: return true;
-                case ETVectorDirection.MINUS_X: return true;
-                case ETVectorDirection.PLUS_Y: return true;
-                case ETVectorDirection.MINUS_Y: return true;
-                default: return false;
-            }
+            // Every direction except the arbitrary one lies on the x or y axis. The zero vector
+            // reports MINUS_X, so it counts as parallel to an axis too.
+            return direction() != ETVectorDirection.ARBITRARY_DIRECTION;
         }
 
         /// <summary>
@@ -304,15 +276,10 @@
             // The Y component is checked first. A zero vector falls into this branch and reports
             // MINUS_X, because Math.Sign(0) is not positive.
             if (IXRARIX.Core.Utility.DoubleUtility.IsZero(Y))
-                if (System.Math.Sign(X) > 0.0)
-                    return ETVectorDirection.PLUS_X;
-                else
-                    return ETVectorDirection.MINUS_X;
-            else if (IXRARIX.Core.Utility.DoubleUtility.IsZero(X))
-                if (System.Math.Sign(Y) > 0.0)
-                    return ETVectorDirection.PLUS_Y;
-                else
-                    return ETVectorDirection.MINUS_Y;
+                return System.Math.Sign(X) > 0.0 ? ETVectorDirection.PLUS_X : ETVectorDirection.MINUS_X;
+
+            if (IXRARIX.Core.Utility.DoubleUtility.IsZero(X))
+                return System.Math.Sign(Y) > 0.0 ? ETVectorDirection.PLUS_Y : ETVectorDirection.MINUS_Y;
 
             return ETVectorDirection.ARBITRARY_DIRECTION;
         }
